Calibration can only steer half of an exponent-varying flow resistance. Control takes one new value and applies it to the bottom value, while the top value stays fixed, so the upper part of the curve cannot be calibrated. Setting the top value by hand is no substitute, because ResetControlledState does not bring it back.

We want a controller to be able to drive both values together, and a reset to return both to what they were before control, for interpolated settings and newly created objects too. Existing calls to Control must keep leaving the top value alone.

An exponent-varying resistance is described by an exponent, a bottom value and a top value, which is exactly what SetExponentValues takes. For calibration, however, only the bottom value has a live value and a remembered one. The live value is _resistanceValue, the remembered one is _initialResistanceValue, and ResetControlledState copies the second back into the first. The top value is a single field behind a plain setter, with no restore point.

The consequence shows with simple numbers. Take a bottom of 30 and a top of 40. A controller that wants to raise the whole curve by ten percent can pass 33 to Control, but the top stays at 40, so the shape changes instead of the level. If the caller works around this by assigning 44 to ResistanceTopValue, the live pair is right, yet ResetControlledState returns the bottom to 30 and leaves the top at 44. The object is then in a state that nobody has set.

I also have to be sure that the top value matters in use. The circular section asks for a resistance value at index * levelsStep with its Height, so levels run towards the full height, where the top value probably dominates the result. That makes a controller that reaches only the bottom weakest where the section is fullest.

The way forward is to give the top value the same treatment as the bottom: a remembered copy, _initialResistanceTopValue, moved by every ordinary assignment and left alone by control. Then a second form of Control takes a new top value next to the new bottom value. It hands the bottom value and the strategy id to the existing form and writes the live top field directly, so the restore point is untouched. With 33 and 44 passed in, the live pair becomes 33 and 44, and a reset gives 30 and 40 again.

I considered letting the existing Control scale the top value in proportion to the bottom. It needs no new signature, but it changes results for anyone who already controls an exponent-varying resistance and relies on the top staying put, and it has no sensible answer when the bottom is zero. I also considered treating ResistanceTopValue as the control channel, with the setter leaving the restore point alone. That fails too: the cross-section file access assigns the loaded top value through that property, and a later reset would throw the loaded value away. Assignment has to mean a new baseline, and control has to be a separate call.

SetExponentValues writes the top field directly today while sending the bottom through its setter. Once the top has a restore point, that asymmetry becomes a fault: after setting 30 and 40 on a fresh object, a reset would pull the top back to its default of 1. Sending both through their setters avoids this, and the summary has to say that both become initial values.

Deserialization has the same trap, since it fills fields without passing through setters. OnDeserialized already copies the bottom value for that reason, and the top needs the same copy. Otherwise a reset on a loaded object puts a zero or a default in place of the stored top. The new field carries no DataMember attribute, just as _initialResistanceValue carries none, so the stored contract stays as it is.

There is a smaller flaw in the same mechanism. The live bottom value starts at 1, but _initialResistanceValue has no initializer and therefore starts at 0. On an object whose ResistanceValue is never assigned, controlling to 33 and resetting gives 0, not 1. I want a reset to mean the same thing for both values, so both remembered copies start at 1. The bottom's copy also feeds the interpolated top, which is one more reason not to leave it at zero. A caller who resets a fresh object notices this, and it is the behaviour the task asks for.

Interp needs the most care. It builds its result through the setters, so the remembered top of the result would end up as a blend of the live tops, which may be controlled ones. It must be a blend of the remembered tops, written after everything else. A mixed pair adds a twist: a constant side has no top of its own and contributes its constant instead. The remembered blend therefore has to take that side's remembered constant, but only when the result is exponent-varying. In every other combination the stored initial tops are blended as they are.

For example, let one side be constant 30 and controlled to 36, let the other have a top of 50, and let the ratio be 0.5. The live top of the result is 43. Today a reset on that result leaves the top at 43, because nothing restores it. With the remembered blend it goes to 40, which is what interpolating the uncontrolled sides gives. This is a visible difference even for someone who only uses the four-argument Control, but it is the correct outcome of a reset and belongs to the request. The processed cross-section interpolation goes through Interp, so it benefits directly.

Clone copies both values through their setters, so a copy takes the current values as its baseline. I keep that rule for the top because the bottom already follows it, and a copy that resets one value to the baseline of the source and the other to its current value would be confusing. The comment there should mention both. Where no controlled values are involved, the remembered top always equals the live one, so the extra assignment in ResetControlledState has no effect for objects set up in the ordinary way.

Tests should pin down the pair 30 and 40 controlled to 33 and 44 and then reset, once after SetExponentValues and once after plain assignment of the two properties. They should check that the four-argument Control leaves the top at 40, that a fresh object returns to 1 and 1, and that a serialization round trip followed by control and reset gives the loaded pair. For Interp, the mixed case above should be tested in both orders, with 43 before the reset and 40 after it, along with a pair of exponent-varying sides where one top is controlled.

@@ -39,7 +39,13 @@
         /// Copy of the value last set through ResistanceValue or restored after deserialization;
         /// ResetControlledState restores the live value from it.
         /// </summary>
-        private double _initialResistanceValue;
+        private double _initialResistanceValue = 1;
+
+        /// <summary>
+        /// Counterpart of _initialResistanceValue for the top value. Both start at the default of
+        /// their live value, so resetting an untouched object leaves it as it is.
+        /// </summary>
+        private double _initialResistanceTopValue = 1;
 
 
         [DataMember(Name = "ResistanceVegetationValue")]
@@ -148,19 +154,24 @@
         public double ResistanceTopValue
         {
             get { return _resistanceTopValue; }
-            set { _resistanceTopValue = value; }
+            set
+            {
+                _resistanceTopValue = value;
+                // Moves the restore point as well, in the same way as the ResistanceValue setter.
+                _initialResistanceTopValue = value;
+            }
         }
 
         /// <summary>
         /// Fills the values for exponent dependence but leaves the distribution itself unchanged.
-        /// bottomValue goes through the ResistanceValue setter, so it also becomes the initial
-        /// value.
+        /// bottomValue and topValue go through the ResistanceValue and ResistanceTopValue setters,
+        /// so they also become the initial values.
         /// </summary>
         public void SetExponentValues(double exponent, double bottomValue, double topValue)
         {
             _resistanceExpDepExponent = exponent;
             ResistanceValue = bottomValue;
-            _resistanceTopValue = topValue;
+            ResistanceTopValue = topValue;
         }
 
         public bool IsTabulated()
@@ -249,8 +260,9 @@
 
         public object Clone()
         {
-            // ResistanceValue is copied through its setter, so the copy's initial value equals
-            // this object's current value, not its stored initial value. Extension data is not
+            // ResistanceValue and ResistanceTopValue are copied through their setters, so the
+            // copy's initial values equal this object's current values, not its stored initial
+            // values. Extension data is not
             // copied. Assigning the distribution also sets the copy's depth dependence.
             return new FlowResistance
             {
@@ -355,6 +367,28 @@
                 ret.ResistanceDistribution = before.ResistanceDistribution;
             }
 
+            // The setter used above for the top value stored the blend of the live values as the
+            // restore point, so the blend of the initial values is written last. When the result
+            // varies by exponent, a constant side has no top value of its own; its initial
+            // constant takes that place, as its live constant does above.
+            // Example: before is constant 30 controlled to 36, after has top 50 and afterRatio is
+            // 0.5. The live top is 43, and a reset returns it to 40.
+            var initialTopBefore = before._initialResistanceTopValue;
+            var initialTopAfter = after._initialResistanceTopValue;
+            if (ret.ResistanceDistribution == Generic.ResistanceDistribution.ExponentVarying)
+            {
+                if (before.ResistanceDistribution == Generic.ResistanceDistribution.Constant)
+                {
+                    initialTopBefore = before._initialResistanceValue;
+                }
+                if (after.ResistanceDistribution == Generic.ResistanceDistribution.Constant)
+                {
+                    initialTopAfter = after._initialResistanceValue;
+                }
+            }
+            ret._initialResistanceTopValue = (1 - afterRatio) * initialTopBefore +
+                                             afterRatio * initialTopAfter;
+
             return ret;
         }
 
@@ -449,14 +483,31 @@
             _resistanceValue = newValue;
         }
 
+        /// <summary>
+        /// A controller on both ends of an exponent varying resistance - used for calibration.
+        /// The top value has no effect on a constant distribution.
+        /// </summary>
+        /// <param name="timeN"></param>
+        /// <param name="timeNp1"></param>
+        /// <param name="newValue">New live bottom value</param>
+        /// <param name="newTopValue">New live top value</param>
+        /// <param name="controlStrategyId"></param>
+        public void Control(DateTime timeN, DateTime timeNp1, double newValue, double newTopValue, int controlStrategyId)
+        {
+            Control(timeN, timeNp1, newValue, controlStrategyId);
+            // The field is written directly, so the initial top value stays for the reset.
+            _resistanceTopValue = newTopValue;
+        }
+
         private int _controlStategyId;
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Deserialization writes the field directly, without the ResistanceValue setter, so
-            // the initial value is copied here to keep the reset point equal to the loaded value.
+            // Deserialization writes the fields directly, without the setters, so the initial
+            // values are copied here to keep the reset point equal to the loaded values.
             _initialResistanceValue = _resistanceValue;
+            _initialResistanceTopValue = _resistanceTopValue;
         }
 
         /// <summary>
@@ -464,9 +515,10 @@
         /// </summary>
         public void ResetControlledState()
         {
-            // Restores the value set last through ResistanceValue, by deserialization or by
-            // Interp.
+            // Restores the values set last through ResistanceValue and ResistanceTopValue, by
+            // deserialization or by Interp.
             _resistanceValue = _initialResistanceValue;
+            _resistanceTopValue = _initialResistanceTopValue;
         }
     }
 
